NPEndRelease is meant to run its end handling once per release, but a release only counts as ended after its after-release triggers and AfterRelease have finished. If a LastAfter trigger leads to another end node for the same release, that node handles the end again, with a second retain, trigger and AfterRelease.

The release should count as ended before any trigger fires, so IsEnd already reads true inside triggers and AfterRelease. Since no other node can then finish the job, AfterRelease must still run when a trigger throws, and the exception must still reach the caller.

The action protects its end handling with an IsEnd flag in the shared release data. It reads the flag near the top and returns Success if it is set. On the matching step it retains the release, calls OnTriggerSkill with RefTriggerType.LastAfter, calls AfterRelease, and only then sets the flag. The header promises that the end handling runs once per release, but that holds only for calls arriving after the whole sequence is over.

The gap is the time between the read and the write. Three calls into other code that receive the releaseId sit in it: RefRetain, OnTriggerSkill and AfterRelease. If a skill started by the LastAfter trigger runs synchronously on that release and its tree contains an end node, that node sees IsEnd as false. The counters are still at the same step, so it matches too. Whether OnTriggerSkill runs its trees synchronously and under the same release id still has to be checked, but passing the id along makes it probable, and the guard should not depend on the answer.

Take a release with Wave 3, MaxWave 3, AtkIndex 2, MaxAtkIndex 2 and IsEnd unset, and a trigger that reaches one more end node without IsFirst. Today the outer call retains and fires the trigger; the inner call reads IsEnd as false, finds 3 equal to 3 and 2 equal to 2, and retains, triggers, runs AfterRelease and sets the flag. Control then returns to the outer call, which runs AfterRelease a second time. That makes two retains, two triggers and two AfterRelease calls. If the trigger reaches the node every time it fires, nothing in this sequence stops the recursion.

With the new order the outer call sets IsEnd to true first. The inner call computes the same match, finds the flag already set, and returns Success without touching anything. The release gets one retain, one LastAfter trigger and one AfterRelease. For a release whose triggers reach no end node, the calls happen in the same order as now; the only difference is when the flag becomes true.

I want the read and the write to sit together in one small helper that reports whether this call is the one that ended the release. Simply moving the write above the retain would also close the gap, but it would leave the guard split between the top of the method and the end block, which is how the present ordering came to look harmless. With the helper in the end condition, the early check has no remaining job. The step match must be evaluated first, with the claim on the right of the &&, because claiming on a step that does not match would mark the release as ended too soon. A call on an ended release now reads the skill data and the counters before it returns, but the result is still Success.

Claiming early has one cost that I need to cover. At present, if OnTriggerSkill throws, the flag stays unset and a later matching call could still run the handling. Once the flag is set up front, no later call can do that, so a failing trigger would leave the release marked as ended with AfterRelease never called. Putting AfterRelease in a finally block avoids that while still letting the exception through. Clearing the flag again on failure is the alternative, but it would fire the triggers a second time, which is exactly what the flag is there to prevent. The retain stays outside the try, since running AfterRelease after a failed retain could upset the reference count.

One visible consequence is that anything reading IsEnd during the trigger or during AfterRelease now sees true where it used to see false. That fits the meaning of the flag as this class uses it, but other readers of the key should be checked before this goes in. The key itself and its boolean value stay the same.

Nodes with IsFirst and nodes without it share the same flag, so the rule covers a mix of both: whichever reaches its own step first ends the release. That is worth saying beside the field, because the setting looks local to one node while its effect is not. The battle tests build this action by type name from JSON without giving IsFirst, so the class name, the field and its false default all have to stay as they are.

A test should use a release on its final step and a LastAfter trigger that runs a second end node for the same id, then check that the trigger and AfterRelease each happen once. A second case should make the trigger throw and check that AfterRelease still runs, that the exception surfaces, and that a following call returns Success without firing again. A third should call the node on a step that does not match and confirm that IsEnd stays unset, since that is what the order of the condition protects.

@@ -2,8 +2,8 @@
  * Behaviour-tree action that ends a skill release at its last wave and attack, or at its first if
  * IsFirst is set. It looks up the release data in the battlefield's SkillRelease store by the
  * runtime tree's ReleaseId and reads wave and attack counters from it. On the matching step it
- * fires after-release triggers and sets an IsEnd flag in that shared data, so the end handling
- * runs once per release.
+ * sets an IsEnd flag in that shared data and only then fires after-release triggers, so the end
+ * handling runs once per release even when a trigger reaches another end node for it.
  */
 using NPBehave;
 using System;
@@ -18,6 +18,8 @@
     [NodeMenuLabel("技能进入冷却")]
     public class NPEndRelease : NPImpactData
     {
+        // Nodes with and without IsFirst share one IsEnd flag per release: the first to reach its
+        // own step ends the release, and the others then do nothing.
         [CustomLabel("是否第一个结束")]
         public bool IsFirst = false;
 
@@ -27,6 +29,21 @@
             return Func2;
         }
         
+        /// <summary>
+        /// Marks the release as ended. Returns true only for the call that set the mark, so the
+        /// caller that gets true is the one that must run the end handling.
+        /// </summary>
+        private static bool TryClaimEnd(ETModel.DData releaseData)
+        {
+            if (releaseData.QueryBoolean("IsEnd", false))
+            {
+                return false;
+            }
+
+            releaseData.SetBoolean("IsEnd", true);
+            return true;
+        }
+
         private Action.Result OnFunc2(bool isStop)
         {
             if (isStop)
@@ -43,13 +60,6 @@
             
             long releaseId = rt.ReleaseId;
             ETModel.DData releaseData = battleField.SkillRelease.Get(releaseId);
-
-            // IsEnd is set when a node has already ended this release, so later calls return
-            // Success without triggering again.
-            if (releaseData.QueryBoolean("IsEnd", false))
-            {
-                return Action.Result.Success;
-            }
             
             SkillData data = releaseData.Query<SkillData>("SkillData");
             int wave = releaseData.QueryInt("Wave", 0);
@@ -69,14 +79,21 @@
                 isEnd = wave == maxWave && atkIndex == maxAtkIndex;
             }
             
-            if (isEnd)
+            // The step is matched first, so a call on any other step never claims the end. The
+            // claim comes before the triggers, so an end node reached from inside one stops here.
+            if (isEnd && TryClaimEnd(releaseData))
             {
                 battleField.SkillRelease.RefRetain(releaseId, 1);
-                data.Unit.SkillComponent?.OnTriggerSkill(RefTriggerType.LastAfter, releaseId, null, null);
-                data.AfterRelease(releaseId);
-                // Setting the flag after the triggers makes any later call stop at the IsEnd check
-                // above.
-                releaseData.SetBoolean("IsEnd", true);
+                try
+                {
+                    data.Unit.SkillComponent?.OnTriggerSkill(RefTriggerType.LastAfter, releaseId, null, null);
+                }
+                finally
+                {
+                    // No other node can finish a claimed release, so this must run even if a
+                    // trigger throws.
+                    data.AfterRelease(releaseId);
+                }
             }
 
             return Action.Result.Success;
